When a settlement's policy is swapped out, the policy it replaces is simply dropped, so callers cannot tell what was in force before, for example to undo its effects. Taking a policy out also requires already holding that exact policy object, even though the set is keyed by type. Swapping should hand back the displaced policy, and it should be possible to remove a type's policy by type and get it back.

The set is keyed by the type string from `getType()`, and `swapPolicy` only acts when that key is already present. When it is, it removes the entry and adds the new policy under the same key. The old policy object is never returned. A caller that wants to react to the change, say by reversing the old policy's effect on the settlement, would have to call `retrievePolicy` before swapping. `removePolicy` has its own gap. It takes a `Policy`, checks it with `ContainsValue`, and only then removes by the policy's type. A caller that knows only the type has to fetch the object first and pass it back in.

For the swap, I plan to change the return type from void to `Policy` and return what was stored before. When the type is absent it returns null and the set stays unchanged, as it does today. The settlement updater calls `policySet.swapPolicy(policy);` as a plain statement, so a non-void return still compiles and behaves the same there. I will read the old value with `TryGetValue`, which also replaces the `ContainsKey` check. I am keeping the Remove-then-Add pair rather than switching to the indexer. Where the entry lands in enumeration order matters to `getPolicy(int)`, and I do not want to change anything beyond the return value.

For removal by type, I will add an overload `removePolicy(string type)` that returns the removed policy, or null for an unknown type. This matches the existing `containsPolicy(string)` / `containsPolicy(Policy)` pair and the null convention of `retrievePolicy`. The existing `removePolicy(Policy)` stays as it is. Callers pass a `Policy` variable, so overload resolution still picks the object version. Only a literal `null` argument would become ambiguous, and no caller does that.

Edge cases:
- Swapping in the very object already stored returns that same object, and the set ends where it started.
- Removing an unknown type returns null and leaves the dictionary alone.
- Removing a type with the string overload also works when the caller holds a different but same-typed policy. Today's `ContainsValue` check would refuse that.

Tests should pin down:
- The returned previous policy.
- The null return for absent types in both methods.
- That the count is unchanged after a swap of an absent type.

Example: the set holds policy A of type "Tax". Today `swapPolicy(B)` with B of type "Tax" leaves B stored and A gone with no trace. With the new lines it returns A and B is stored. `swapPolicy(C)` with C of type "Army" returns null and adds nothing. A following `removePolicy("Tax")` returns B and leaves the set empty. `removePolicy("Tax")` again returns null.

@@ -72,16 +72,44 @@
                 policyList.Remove(policy.getType());
         }
 
-        public void swapPolicy(Policy policy)
+        /// <summary>
+        /// Removes the policy held for the given type and returns it, or null when the type is
+        /// not in the set
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Policy removePolicy(string type)
         {
-            if (policyList.ContainsKey(policy.getType()))
-            {
-                // Removing then adding on the same key leaves the new policy in place; a type not
-                // yet present is not added.
-                policyList.Remove(policy.getType());
+            Policy removed;
 
-                policyList.Add(policy.getType(), policy);
-            }
+            if (!policyList.TryGetValue(type, out removed))
+                return null;
+
+            policyList.Remove(type);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the policy held for the new policy's type and returns the policy it displaced,
+        /// or null when the type is not in the set and nothing changes
+        /// </summary>
+        /// <param name="policy"></param>
+        /// <returns></returns>
+        public Policy swapPolicy(Policy policy)
+        {
+            Policy previous;
+
+            if (!policyList.TryGetValue(policy.getType(), out previous))
+                return null;
+
+            // Removing then adding on the same key leaves the new policy in place; a type not
+            // yet present is not added.
+            policyList.Remove(policy.getType());
+
+            policyList.Add(policy.getType(), policy);
+
+            return previous;
         }
 
         public Dictionary<string, Policy> getPolicyList()
